The Copy action for action sequences can be clicked when a sequence is selected, but nothing happens. It should put the selected sequence on the system clipboard as readable JSON text, so users can share or keep it outside the plugin. A busy clipboard must not crash the dialog.

Copy has an empty body today, while the comment just below it says that Copy is enabled whenever a sequence is selected. So the user gets an enabled action that silently does nothing. If the clipboard holds "abc" and a sequence named "Jingle" is selected, it still holds "abc" after Copy. With the new body it holds an indented JSON object describing that sequence, most likely with "Jingle" among its values, since the name is presumably an ordinary serialised property.

I choose JSON because Newtonsoft.Json is already imported here and the sequence is a configuration model, so its serialised form is the natural text for it. Indented output costs nothing and makes the text readable in a chat or an editor. I don't want Copy to duplicate the entry inside the list: that would change the plugin's data, and a clipboard copy should be free of side effects. For that reason the method does not set HasChanges. The ids go out as they are, because the text describes the existing sequence and creates no new one.

Two edge cases matter. If SelectedItem is null, the method returns before touching the clipboard, so "abc" stays "abc" even if Copy is called without the enabled check. The other is that the Windows clipboard is shared, and SetText throws a COM error when another process keeps it open. COMException derives from ExternalException, so I catch that type around the SetText call only. The user can simply press Copy again. Serialisation stays outside the try, so a real fault in the model still surfaces. The drawback is that a failed copy gives no message, which I accept for something this easy to repeat.

A test should pin down that the clipboard text deserialises to a sequence with the same name and actions, that the list and HasChanges are untouched, and that a null selection leaves the clipboard alone. It needs an STA thread for clipboard access. The tab that builds this view model passes the same four arguments as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using VisualRadioPlugin.BL.Models;
 using VisualRadioPlugin.BL.Models.Configs.ExternalCommands.Actions;
@@ -84,9 +85,22 @@
             HasChanges = true;
         }
 
+        /// <summary>
+        /// Puts the selected sequence on the clipboard as indented JSON. The list is not changed.
+        /// </summary>
         private void Copy()
         {
-
+            var item = SelectedItem;
+            if (item == null) return;
+            var json = JsonConvert.SerializeObject(item, Formatting.Indented);
+            try
+            {
+                System.Windows.Clipboard.SetText(json);
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. The user can just copy again.
+            }
         }
 
         /// <summary>
